In the discount head class, the column names of the key are written out as bare strings in more than one place: once where the record's ID is put together, and again in the property setters that report a change. Nothing ties these spellings together, so a typo or a one-sided rename compiles cleanly and leaves the ID and the change reports using different names. Each column name should be spelled in exactly one place in this class, including the client column. IDs, reported names, public members and behaviour must stay exactly as they are.

The class passes its column names around as plain string literals. The call to ErzeugeID takes "rabk_typ", "rabk_key_aaus" and "rabk_key_rabk", each followed by the matching property value. The setters of the same three properties hand the same three strings to CheckPropertyChanged, together with the backing field and the new value. So three names stand twice each, in parts of the class that have no link to one another. The fourth name, "rabk_mandant", stands only in its own setter, because the ID leaves that column out.

The weakness is that the compiler sees only strings. If somebody writes "rabk_type" in the setter, everything still builds, the ID still carries "rabk_typ", and whoever listens for changes probably waits for a name that never arrives. The reverse slip is worse, since a wrong name in the ErzeugeID call changes the ID itself. Nothing is misspelled today, so this is not a bug I am fixing. I am removing the chance for two spellings to drift apart.

I give each column one private string constant next to _Pruefung and use it in both roles. A misspelled constant name no longer compiles, and the column's real spelling has a single home. The constants follow the underscore and capital style that _Pruefung already has, and their comments are in German like the summaries around them. Each comment also says whether the column belongs to the ID, which is the one real difference between the four. I include _SpalteMandant although its literal is not repeated, because three setters with constants and one with a bare string would look like an oversight and invite the next literal.

The nameof operator would be the obvious alternative, since the properties carry the column names. I decide against it for two reasons. It needs a C# 6 compiler, and I would have to check which language version the project builds with. It also ties the string to the property identifier, so an automated rename of a property would silently change the name inside the ID. The ID names are probably matched elsewhere, so I prefer a rename in code to leave the string alone. Deriving the name inside CheckPropertyChanged from the calling member is out as well, because that method is not defined in this class and other classes probably use it too.

Take a record with rabk_typ "R", rabk_key_aaus 1 and rabk_key_rabk 100. Today ErzeugeID receives "rabk_typ", "R", "rabk_key_aaus", 1, "rabk_key_rabk", 100, in that order. With the constants it receives the same six arguments in the same order, because a constant string is substituted at compile time and is the same value as the literal. I only spread the call over several lines so that each name sits beside its value. Setting rabk_mandant to 2 passes "rabk_mandant" to CheckPropertyChanged before and after, with the same field and value by reference.

The constants stay private. RabkPruefung checks a Rabk by a property name handed to it as a string, so it probably compares against these same spellings. It would be tempting to let it share the constants, but that widens the public surface of the class for a cleanup that does not need it. Since the strings keep their values, that class needs no change and sees no difference.

There is little in the way of edge cases. A null rabk_typ travels through the ErzeugeID call as a value, just as it does now, because only the name arguments are touched. Constants belong to the type and not to an instance, so a record carries no additional state. The comment above the ErzeugeID call, which lists typ, key_aaus and key_rabk as the key, remains true, and so does the remark in the rabk_typ setter about the missing length limit.

A test should pin down the literal spellings and not go through the constants, or it would prove nothing. It is worth asserting that the ID of the example record has exactly the three names with their values and no entry for rabk_mandant. A second test can set each of the four properties to a new value and check that the reported name is the expected column name, provided the base class raises a change event as its method name suggests. That still has to be checked.

@@ -17,6 +17,26 @@
         private static readonly IPruefung _Pruefung = new RabkPruefung();
 
         /// <summary>
+        /// Spaltenname RABK_TYP, Teil der ID
+        /// </summary>
+        private const string _SpalteTyp = "rabk_typ";
+
+        /// <summary>
+        /// Spaltenname RABK_KEY_AAUS, Teil der ID
+        /// </summary>
+        private const string _SpalteKeyAaus = "rabk_key_aaus";
+
+        /// <summary>
+        /// Spaltenname RABK_KEY_RABK, Teil der ID
+        /// </summary>
+        private const string _SpalteKeyRabk = "rabk_key_rabk";
+
+        /// <summary>
+        /// Spaltenname RABK_MANDANT, nicht Teil der ID
+        /// </summary>
+        private const string _SpalteMandant = "rabk_mandant";
+
+        /// <summary>
         /// Four columns only; Equals and GetHashCode cover exactly these four.
         /// </summary>
         private string _rabk_typ;
@@ -147,7 +167,10 @@
         {
             // Key is typ, key_aaus and key_rabk; Rabf and Rabm point back to this head through
             // their own key_aaus and key_rabk columns.
-            return ErzeugeID("rabk_typ", rabk_typ, "rabk_key_aaus", rabk_key_aaus, "rabk_key_rabk", rabk_key_rabk);
+            return ErzeugeID(
+                _SpalteTyp, rabk_typ,
+                _SpalteKeyAaus, rabk_key_aaus,
+                _SpalteKeyRabk, rabk_key_rabk);
         }
 
         // ReSharper disable InconsistentNaming
@@ -175,28 +198,28 @@
           get { return _rabk_typ; }
           // Unlike Rabf.rabf_typ there is no length attribute here, so no length limit is declared
           // on this column.
-          set { CheckPropertyChanged("rabk_typ", ref _rabk_typ, ref value); }
+          set { CheckPropertyChanged(_SpalteTyp, ref _rabk_typ, ref value); }
         }
 	    /// <summary>
         /// Spalte RABK_KEY_AAUS: Aufschlag/Abzug
         /// </summary>
         public byte rabk_key_aaus { 
           get { return _rabk_key_aaus; }
-          set { CheckPropertyChanged("rabk_key_aaus", ref _rabk_key_aaus, ref value); }
+          set { CheckPropertyChanged(_SpalteKeyAaus, ref _rabk_key_aaus, ref value); }
         }
 	    /// <summary>
         /// Spalte RABK_KEY_RABK: Rabatt-gruppe
         /// </summary>
         public int rabk_key_rabk { 
           get { return _rabk_key_rabk; }
-          set { CheckPropertyChanged("rabk_key_rabk", ref _rabk_key_rabk, ref value); }
+          set { CheckPropertyChanged(_SpalteKeyRabk, ref _rabk_key_rabk, ref value); }
         }
 	    /// <summary>
         /// Spalte RABK_MANDANT: 
         /// </summary>
         public byte rabk_mandant { 
           get { return _rabk_mandant; }
-          set { CheckPropertyChanged("rabk_mandant", ref _rabk_mandant, ref value); }
+          set { CheckPropertyChanged(_SpalteMandant, ref _rabk_mandant, ref value); }
         }
 
 
